The follower closes a fixed share of the gap to the mouse on every frame, so it trails sluggishly on slow machines and snaps tight on fast ones. Offer an opt-in setting that makes it follow at the same pace at any frame rate. Existing setups must behave as they do now.

Each pass of the loop in Position moves the object by Vector3.Lerp with a constant factor, 0.25 normally and 0.5 while fasterFollow is set, and then waits with yield return null. The factor takes no account of how long the frame lasted, so the pace is tied to the number of frames drawn. The comment beside the call already admits this. Half the frame rate means half as many steps in the same time, and the follower visibly lags more.

I want this as a public bool next to enableFollow, off by default, because anyone who has tuned a scene around the present feel should keep it. The demo host builds a DESfollow with just the name "follow", and that call is unaffected. Simply multiplying the factor by the frame time would be shorter, but it is only an approximation, and on a long frame it reaches 1 and jumps onto the target. The exact form follows from what is left of the gap: one step leaves 1 - share, so a frame worth n reference frames should leave that raised to the power n. I take 60 frames per second as the reference, so the two existing factors keep their meaning there.

Take a gap of 4 with a still mouse and the normal factor. At 30 frames per second, the present line leaves 3 after one frame, which is 1/30 of a second; at 60 it leaves 2.25 after the same time, in two frames. With the setting on, the 30 case gives n = 2 and a share of 1 - 0.75 * 0.75 = 0.4375, leaving 2.25 in its single frame. At 120 frames per second n is 0.5, the share is about 0.134, and two frames leave 3, just as one frame at 60 does.

For the frame time I choose Time.unscaledDeltaTime over Time.deltaTime. Today the follower keeps moving when the time scale is 0, since the loop advances per frame, and a scaled time would freeze it there. A very long frame only pushes the share towards 1, so it cannot overshoot. A test should pin that equal elapsed time gives an equal remaining gap at different frame rates, within float tolerance and for both factors, and that with the setting off the factors are still exactly 0.25 and 0.5.

@@ -30,6 +30,14 @@
 		}
 
 		public bool enableFollow;
+
+		/// <summary>
+		/// Follow at the same pace at any frame rate. When off, the pace rises with the frame rate.
+		/// </summary>
+		public bool steadyFollow;
+
+		// Frame rate at which steadyFollow makes no difference to the pace.
+		private const float SteadyFrameRate = 60f;
 
 		private GameObject moveSprite;
 		private GameObject touchSprite;
@@ -112,8 +120,15 @@
 				{
 					// Closing a fixed share per frame slows as the target nears. With a gap of 4
 					// and factor 0.25, the gap goes 4, 3, 2.25, and the speed depends on frame
-					// rate.
-					transform.position = Vector3.Lerp(transform.position, mousePosition, !fasterFollow ? 0.25f : 0.5f);
+					// rate unless steadyFollow is set.
+					var share = !fasterFollow ? 0.25f : 0.5f;
+					if (steadyFollow)
+					{
+						// Unscaled time keeps the follower moving while the game is paused.
+						share = 1f - Mathf.Pow(1f - share, Time.unscaledDeltaTime * SteadyFrameRate);
+					}
+
+					transform.position = Vector3.Lerp(transform.position, mousePosition, share);
 				}
 
 				yield return null;
